Deleting a record from the record menu throws the player out of their place. As soon as the deletion is confirmed, the cursor jumps to the "new" row at the end of the list and the list scrolls with it, so clearing several neighbouring records means navigating back after each one.

After a deletion the cursor should stay on the same row, on the record that moved up into it, or on the last remaining record if the bottom one was deleted. The scroll position should hold as far as the shorter list allows. Because the cursor now rests on a record, holding OK must not open another delete confirmation; that needs a fresh press.

When the player answers yes, the dialog state closes the dialog, calls sys.delBunsyouemon with the handle at local_no[cursol_y], and then calls ListRefresh. That method rebuilds the slots but also decides where the cursor and the list go: the comment at the call says it moves the cursor to the "new" row in write mode, and its tail picks RecordStartCount as RecordCount - 7 in the ordinary case before writing both positions into the transforms. That suits opening the menu or finishing a write. After a delete it discards the row the player was working on.

With 20 records, the cursor on row 5 and the list starting at row 3, a deletion leaves 19 records. Today cursol_y becomes 19 and RecordStartCount becomes 12, so the cursor lands at y -658 and the panel at 528. What I want is row 5 and start 3 again, which is y -42 for the cursor and 132 for the panel. Row 5 then shows the record that used to be on row 6, provided the system keeps the remaining records in order, which is probably so but worth checking in the running menu.

I leave the placement rule in ListRefresh alone, because its other callers probably rely on landing on the "new" row. Giving it a parameter would mix two placement policies in a method that is already long. Instead the delete path remembers cursol_y and RecordStartCount before the record goes, lets ListRefresh run as usual, and then calls KeepListPosition with the two remembered values. All of this happens within one call of the state machine, so the intermediate position should never be drawn.

The remembered values cannot always be used as they are. The row is clamped to the last record, RecordCount - 1, and never goes below 0. The start is limited to RecordMax - 7, which puts the "new" row at the bottom of the eight visible rows, and also never goes below 0. Take 12 records with the cursor on row 11 and a start of 5: today the player ends on row 11, now the "new" row, with start 4. Under the new code the cursor goes to row 10, the last record, and the start drops to 4, giving y -262 and 176. Deleting the only record gives row 0 and start 0.

Staying on a record has a consequence I have to deal with. The delete confirmation opens with yes already selected, and OK in the list is read with KEYSTATE.REPEAT. At present a held OK finds the cursor on the "new" row after a deletion, and the delete branch does nothing there unless RecordCount is 40. Once the cursor rests on a record, the same held key could open the dialog again, confirm it, and go on deleting down the list. So the delete branch also asks for KEYSTATE.DOWN before it opens a confirmation. Writing keeps its repeat behaviour, since only the delete branch is narrowed.

I considered putting the fresh press on the yes/no dialog instead. That would stop the chain too, but a held key would still pop the next confirmation open, and it would change how the dialog itself answers. Gating the opening keeps the list quiet until the player acts. It also means that answering no with OK held does not bring the same question straight back.

Moving the cursor and panel transforms is needed in two places, so the tail of ListRefresh becomes PlaceCursorAndList with the same arithmetic, and KeepListPosition uses it as well. KeepListPosition also sets the scroll bar to cursol_y / 40f, since it would otherwise probably still reflect the "new" row, and clears cursol_moveflg so that a glide interrupted by the dialog does not resume from old values over the position just set.

A test should pin down a deletion in the middle of a long list, of the last record, of the only record, and from a full list of 40, where row 39 with start 32 should become row 38 with start 32. It should also hold OK through a confirmation and check that exactly one record disappears, then press OK afresh and check that the next confirmation opens.

@@ -443,7 +443,9 @@
 						sta = 13;
 					}
 				}
-				else               // 削除モード
+				// A fresh press is needed here: the cursor rests on a record after a delete, so a
+				// held OK would otherwise go on deleting one record after another.
+				else if (sys.getL2Keys(L2KEYS.ok, KEYSTATE.DOWN))	// 削除モード
 				{
 					// Every row except RecordMax holds a record and asks for confirmation;
 					// RecordMax does so only when all 40 slots are full, and otherwise it is the
@@ -565,9 +567,13 @@
 				{
 					dl_con.DialogClose();
 					// The record is removed by its handle in local_no, then ListRefresh redraws
-					// the list and, in write mode, moves the cursor to the "new" row.
+					// the list. In write mode that moves the cursor to the "new" row, so the
+					// player's place is remembered first and put back afterwards.
+					int keep_y = cursol_y;
+					int keep_start = RecordStartCount;
 					sys.delBunsyouemon(local_no[cursol_y]);
 					ListRefresh();
+					KeepListPosition(keep_y, keep_start);
 					L2Core.seManager.playSE(null, 145);		// MES035 記録削除
 					sta = 10;
 				}
@@ -696,6 +702,37 @@
     {
 		// Only returns true, with no effect on the menu.
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the cursor and the list panel at cursol_y and RecordStartCount at once.
+	/// </summary>
+	private void PlaceCursorAndList()
+	{
+		Vector3 movepos = ((Component)con.cursol).transform.localPosition;
+		// Same row-to-y rule as the blend in Farst, applied at once with no interpolation.
+		movepos.y = (cursol_y - 4) * (-44) + 2;
+		((Component)con.cursol).transform.localPosition = movepos;
+
+		movepos = ((Component)con.ListPanel).transform.localPosition;
+		movepos.y = RecordStartCount * 44;
+		((Component)con.ListPanel).transform.localPosition = movepos;
+	}
+
+	/// <summary>
+	/// Returns to the given row and top slot after a delete, as far as the shorter list allows.
+	/// </summary>
+	private void KeepListPosition(int keep_y, int keep_start)
+	{
+		// When the bottom record was deleted, the last remaining one is taken instead.
+		cursol_y = Mathf.Clamp(keep_y, 0, Mathf.Max(RecordCount - 1, 0));
+		// Scrolling no further than this keeps RecordMax on the bottom visible row.
+		RecordStartCount = Mathf.Min(keep_start, Mathf.Max(RecordMax - 7, 0));
+
+		// A blend still pending from before the dialog must not run over the new position.
+		cursol_moveflg = 0;
+		con.ListScrBar.value = cursol_y / 40f;
+		PlaceCursorAndList();
 	}
 
 /// <summary>
@@ -863,14 +900,7 @@
 				RecordStartCount = RecordCount - 7;
 			}
 
-			Vector3 movepos = ((Component)con.cursol).transform.localPosition;
-			// Same row-to-y rule as the blend in Farst, applied at once with no interpolation.
-			movepos.y = (cursol_y - 4) * (-44) + 2;
-			((Component)con.cursol).transform.localPosition = movepos;
-
-			movepos = ((Component)con.ListPanel).transform.localPosition;
-			movepos.y = RecordStartCount * 44;
-			((Component)con.ListPanel).transform.localPosition = movepos;
+			PlaceCursorAndList();
 
 		}
 	}
